A world boss ranking row cannot be emptied or safely reused. Initializing it without a ranking info throws partway, leaving the previous player's name and possibly their rank decoration on screen. A guildless player who takes over a row can also inherit the last guild's name and emblem.

A row should always show only what it was last given. With no info it should be blank: "-" for name, rank and scores, and no level, percent, face, guild or decoration. Rank text should also follow the rank being formatted, even on an empty row.

Initialize stores the info and the slot type, then writes the row from top to bottom. Only the name, the level and the guild emblem lookup sit behind a check that Info is not null. The rank label, percent, both scores, the face and the guild part all read Info directly. So the method half admits that a row may have no info, and then fails a few statements later.

The failure cannot be avoided by leaving labels unassigned. Rank, RankPerncent, currentScore, MaxScore and HeorTexture are each optional, but string.IsNullOrEmpty(Info.GuildName) runs every time. Any null info therefore ends in an exception, and which statement throws depends only on how the row is wired up in the scene.

What stays on screen is worse than the exception. Suppose a row shows a player of rank 2, with the numeric label hidden and a decoration in its place, and it is then initialized with null. Under the present code the name and level keep the old text, the Rank object is switched back on, and reading Info.Rank throws. RankObjectSetting, the last step, never runs, so the old decoration stays lit beside the old number.

An empty row is already a meaningful state in the program. The ranking list checks slot.RankInfo against null before it uses a slot's info, and it hands its own player's info straight to MySlot.Initialize. Whether that info is ever null is probably a matter of server data and still has to be checked. Either way, a row that can report null through RankInfo should also be able to look empty.

The second weakness is reuse. When the new player has no guild, the present branch only swaps GuildInfo and NonGuildName, and only if both are assigned. It does not touch GuildName, GuildIcon or GuildMarkTextureName. Those are reset only in the branch for players who do have a guild, which is exactly where a leftover matters least.

Take a row that has GuildName and GuildIcon but lacks one of the two container objects. First it shows a player in a guild called "Alpha", then a player whose GuildName is empty. Today the label still says "Alpha" and an emblem that has appeared stays visible. With the new code the label becomes an empty string, the icon is switched off and its texture is cleared, so nothing of the first player's guild survives.

Even with both containers assigned there is a quieter leftover. GuildMarkTextureName keeps the old emblem path, and the comments say FaceUpdate treats a hidden icon as its signal to keep requesting. If the first emblem has not arrived when the guildless player takes over, the row goes on asking for a picture nobody needs. Clearing the path on every call ends that.

I considered returning early on a null info after blanking a few labels, but that leaves the guild problem alone and creates a second list of fields to keep in step. I also considered wiping the whole row first and then filling it. That would switch the guild containers off and on again for every ordinary refresh, which could restart anything that reacts to being enabled. So I prefer to have each part of the row write its own final state, filled or empty.

That means Initialize becomes a short sequence of steps: user, rank, scores, leader face, guild, and finally the decorations. The order matches today's, and the decoration step has to stay last because it hides the Rank label that the rank step turns on. The new steps are private, since the class has protected members and a derived script may well exist. Initialize keeps its signature, so the list's calls with MINE and OTHER compile as before.

For the blank texts I reuse what the row already says when it has no value. GetScoreString starts from "-" and returns it for anything at or below zero, so passing 0 for a missing rank or score gives the right placeholder without another branch. The name uses the same mark through one shared constant. The level and percent become empty strings, because "Lv.-" or a bracketed zero percent would look like real data.

The face needs explicit clearing. Update polls only while Info is set, so on an empty row nothing would ever replace the old picture. Dropping leaderCharInfo as well matters because its own comment says a non-null value means a face should be shown. For a real info the character data is built and requested as now.

GetScoreString hides one more dependency. For a MINE row its cutoff tests Info.Rank instead of the number it is given, so a public formatter would throw on an empty row for any positive rank. Testing the argument fixes that. Initialize passes Info.Rank itself, so 10000 still reads "9999+". The difference shows only when the two disagree: with Info.Rank at 10000 and an argument of 12, today's text is "9999+" and the new text is "12위".

Some choices deserve care. The guild containers are still switched only when both are assigned, so a row with just one of them is never hidden with no way back. On an empty row both go off, since claiming "no guild" about nobody would be wrong. One visible consequence is that a guildless row now blanks any text placed in the GuildName label in the scene, which follows from the rule that such a row shows no guild name.

Tests should drive one slot through several calls in a row. Filled with rank 2 and then null should give "-" for name, rank and scores, empty level and percent, no face, no decoration, and a null RankInfo. Null and then a filled info should bring everything back, including the guild containers. A guild player followed by a guildless one should leave an empty guild name and a hidden icon, with the containers both assigned and unassigned. For MINE, ranks 9999 and 10000 should pin the cutoff at "9999위" and "9999+".

@@ -5,6 +5,10 @@
  * RankObjectSetting. Textures that are not ready during Initialize are filled in later: Update
  * calls FaceUpdate every frame while Info is set. FaceUpdate keeps asking for the face until it
  * has one, and keeps requesting the guild emblem until it loads, then shows the icon.
+ *
+ * A row can be initialized again for another player, and every call replaces what the previous
+ * one left behind. A null info is valid and empties the row: "-" for the name, rank and scores,
+ * and no level, percent, face, guild or decoration.
  */
 using UnityEngine;
 
@@ -56,57 +60,121 @@
         OTHER,
     }
     protected WorldBossRankInfo Info;
+    /// <summary>
+    /// The info this row currently shows, or null while the row is empty.
+    /// </summary>
     public WorldBossRankInfo RankInfo { get { return Info; } }
 
     /// <summary>
-    /// Built only when HeorTexture is assigned. FaceUpdate treats a non-null value as "a face
+    /// Shown in place of a name, rank or score that the row has no value for.
+    /// </summary>
+    private const string EMPTY_TEXT = "-";
+
+    /// <summary>
+    /// Built only when HeorTexture is assigned and the row has an info, and reset to null when
+    /// the row is emptied. FaceUpdate treats a non-null value as "a face
     /// should be shown".
     /// </summary>
     protected CharacterInformation leaderCharInfo;
     /// <summary>
-    /// Set only when the guild mark table has a row for the emblem. While it is null or empty,
+    /// Cleared by every Initialize, then set only when the player has a guild and the guild mark
+    /// table has a row for its emblem. While it is null or empty,
     /// FaceUpdate never tries to load an emblem.
     /// </summary>
     protected string GuildMarkTextureName;
 
     /// <summary>
     /// SlotType is assigned before any text is built because GetScoreString reads it to pick the
-    /// format.
-    /// </summary>
+    /// format. The row may still hold another player, so each step writes its part for an empty
+    /// row as well as for a filled one. RankObjectSetting comes last because it hides the Rank
+    /// label that RankSetting turns on.
+    /// </summary>
+    /// <param name="_info">The info to show, or null to empty the row.</param>
+    /// <param name="type"></param>
     public void Initialize(WorldBossRankInfo _info, SLOTTYPE type = SLOTTYPE.OTHER)
     {
         Info = _info;
         SlotType = type;
+
+        UserSetting();
+        RankSetting();
+        ScoreSetting();
+        LeaderFaceSetting();
+        GuildSetting();
+        RankObjectSetting();
+    }
+
+    /// <summary>
+    /// 이름, 레벨
+    /// </summary>
+    private void UserSetting()
+    {
         //이름
         if (Info != null)
         {
             Name.text = Info.userName;
             level.text = string.Format("Lv.{0}", Info.userLevel);
         }
+        else
+        {
+            Name.text = EMPTY_TEXT;
+            level.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 순위, 퍼센트
+    /// </summary>
+    private void RankSetting()
+    {
         //순위
         if (Rank)
         {
             Rank.gameObject.SetActive(true);
-            Rank.text = GetScoreString(Info.Rank, true);
+            // GetScoreString turns the 0 of an empty row into the placeholder.
+            Rank.text = GetScoreString(Info != null ? Info.Rank : 0, true);
         }
         //퍼센트
         if (RankPerncent)
         {
-            RankPerncent.text = string.Format("({0:F1}%)", Info.Rank_percent);
-        }
+            if (Info != null)
+                RankPerncent.text = string.Format("({0:F1}%)", Info.Rank_percent);
+            else
+                RankPerncent.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 현재점수, 최대점수
+    /// </summary>
+    private void ScoreSetting()
+    {
         //현재점수
         if (currentScore)
         {
-            currentScore.text = GetScoreString(Info.currentScore, false);
+            currentScore.text = GetScoreString(Info != null ? Info.currentScore : 0, false);
         }
         if (MaxScore)
         {
-            MaxScore.text = GetScoreString(Info.MaxScore, false);
-        }
-
-        //대장캐릭터 얼굴
+            MaxScore.text = GetScoreString(Info != null ? Info.MaxScore : 0, false);
+        }
+    }
+
+    /// <summary>
+    /// 대장캐릭터 얼굴
+    /// </summary>
+    private void LeaderFaceSetting()
+    {
         if (HeorTexture)
         {
+            if (Info == null)
+            {
+                // Update does not poll without an Info, so the old face has to be removed here.
+                leaderCharInfo = null;
+                HeorTexture.mainTexture = null;
+                return;
+            }
+
             leaderCharInfo = new CharacterInformation();
             leaderCharInfo.vnum = (int)Info.leader_vnum;
             leaderCharInfo.level = 1;
@@ -120,50 +188,46 @@
             loader.RequestHeroFace(leaderCharInfo.FACE);
             HeorTexture.mainTexture = loader.GetFace(leaderCharInfo.FACE);
         }
-        //길드정보
-        bool bGuild = true;
-        if (string.IsNullOrEmpty(Info.GuildName))
-        {
-            bGuild = false;
-        }
-        if (!bGuild)
-        {
-            if (GuildInfo && NonGuildName)
-            {
-                GuildInfo.gameObject.SetActive(false);
-                NonGuildName.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (GuildInfo && NonGuildName)
-            {
-                GuildInfo.gameObject.SetActive(true);
-                NonGuildName.gameObject.SetActive(false);
-            }
-            if (GuildName)
-            {
-                GuildName.text = Info.GuildName;
-            }
-            if (GuildIcon)
-            {
-                GuildMarkTextureName = null;
-                // The icon starts hidden. FaceUpdate uses that hidden state as its signal to keep
-                // requesting the emblem, and activates the icon once a texture arrives.
-                GuildIcon.gameObject.SetActive(false);
-
-                if (Info != null)
+    }
+
+    /// <summary>
+    /// 길드정보
+    /// The name and emblem are reset for every player, so one without a guild never inherits them
+    /// from the previous one. An empty row shows neither the guild nor the no-guild display.
+    /// </summary>
+    private void GuildSetting()
+    {
+        bool bGuild = Info != null && !string.IsNullOrEmpty(Info.GuildName);
+        bool bNonGuild = Info != null && !bGuild;
+
+        if (GuildInfo && NonGuildName)
+        {
+            GuildInfo.gameObject.SetActive(bGuild);
+            NonGuildName.gameObject.SetActive(bNonGuild);
+        }
+        if (GuildName)
+        {
+            GuildName.text = bGuild ? Info.GuildName : string.Empty;
+        }
+
+        // Without a path FaceUpdate stops asking for the previous guild's emblem.
+        GuildMarkTextureName = null;
+        if (GuildIcon)
+        {
+            // The icon starts hidden. FaceUpdate uses that hidden state as its signal to keep
+            // requesting the emblem, and activates the icon once a texture arrives.
+            GuildIcon.gameObject.SetActive(false);
+            GuildIcon.mainTexture = null;
+
+            if (bGuild)
+            {
+                CGuildMarkData tableData = GameDataTable.Instance().GetGuildMarkData(Info.GuildEmblem);
+                if (tableData != null)
                 {
-                    CGuildMarkData tableData = GameDataTable.Instance().GetGuildMarkData(Info.GuildEmblem);
-                    if(tableData != null)
-                    {
-                        GuildMarkTextureName = tableData.EMBLEM_PATH;
-                    }
+                    GuildMarkTextureName = tableData.EMBLEM_PATH;
                 }
             }
         }
-
-        RankObjectSetting();
     }
 
     /// <summary>
@@ -172,7 +236,7 @@
     /// </summary>
     public string GetScoreString(long value, bool IsRank = false)
     {
-        string valuestr = "-";
+        string valuestr = EMPTY_TEXT;
         if (value <= 0)
         {
             return valuestr;
@@ -183,9 +247,9 @@
             //유저정보인겨우 순위가 9999 높으면 9999+로표시
             if (SlotType == SLOTTYPE.MINE)
             {
-                // The cutoff tests Info.Rank rather than the value argument. With Info.Rank at
-                // 10000, the text is "9999+".
-                if (Info.Rank <= 9999)
+                // The cutoff tests the value argument, so it also works while the row is empty.
+                // With a value of 10000, the text is "9999+".
+                if (value <= 9999)
                     valuestr = string.Format("{0}위", value);
                 else
                     valuestr = "9999+";
@@ -242,7 +306,8 @@
             obj.gameObject.SetActive(false);
         }
 
-        int rank = Info.Rank;
+        // An empty row counts as rank 0, which leaves every decoration off.
+        int rank = Info != null ? Info.Rank : 0;
 
         // Ranks 1 to 3 replace the numeric label with a decoration. For example, rank 2 becomes
         // index 1, hides Rank and shows RankObjects[1]. Rank 0 or anything above 3 leaves all
